A design can list actions and contexts that the generated code must contain even when no tree uses them, but the library offers no proper way to maintain those lists. Code has to write to the raw saved lists, where nothing stops an unusable identifier or a duplicate, and nothing records that the design has changed. Let callers read, declare, withdraw and rename mandatory actions and contexts through the library itself. Names should be stored as valid identifiers, once each, in a stable order, and only real changes should count as unsaved work. Existing designs must load and save as before.

The library keeps two lists of names for the code generator, m_MandatoryActions and m_MandatoryContexts, and both are plain internal List<string> fields. ActionNames and ContextNames put them in front of the names the trees use, through Union. Reading the combined result is well served. Maintaining the mandatory part is not: the Trees, Records and Collections properties give a read-only view of their lists, but the mandatory names have neither a view nor any operation of their own.

The consequence is that anyone inside the assembly who wants to declare an action has to call Add on the field. That call takes whatever string it is given. It does not turn the text into an identifier, it does not notice that the name is already there, and it tells the library nothing about having changed, so a design can be altered without counting as unsaved work.

The identifier part matters most. Action names given by the user already pass through Library.CleanName when they are set, so a tree's action typed as "Open Door" ends up as "OpenDoor". A mandatory entry written straight to the list stays "Open Door". Union compares strings exactly, so with both present ActionNames yields "Open Door" and then "OpenDoor", and the first of those cannot be an identifier in generated code.

With the new operations, AddMandatoryAction("Open Door") stores "OpenDoor" and returns that string, so the caller learns what was really declared. A second identical call finds the entry, leaves the list alone and does not set IsDirty. ActionNames then yields "OpenDoor" once, whether or not a tree uses it. Contexts get the same treatment through the same private helper, which takes the list as an argument, so the two kinds cannot drift apart.

I considered cleaning inside ActionNames and ContextNames instead, which would need no new operations. That would hide a bad entry from the generator while leaving it in the saved list, it would change what existing designs yield, and it would still leave callers without duplicate checks or dirty tracking. Cleaning at the moment of declaration puts the rule where the name enters and leaves both getters exactly as they are.

A name can clean down to nothing, for instance "!?". An empty identifier is useless to the generator, so AddMandatory returns the empty string and declares nothing. I prefer that to an exception because the text probably comes from an input field in an editor, and the return value already says what happened. A null name lands in the same case, since CleanName accepts null and gives an empty string.

Renaming deserves its own operation and should not be left as a withdrawal followed by a declaration. The mandatory names come first in ActionNames, in list order, and the generator probably derives numbering from that order, so a rename should not shuffle the rest. Take "Idle", "OpenDoor", "Flee" and rename "OpenDoor" to "Open Gate": replacing in place gives "Idle", "OpenGate", "Flee", whereas removing and adding gives "Idle", "Flee", "OpenGate".

Rename has a few ways to fail, and all of them return false and leave the list untouched: the old name is not declared, the new one is empty after cleaning, or the new one is already declared in another place. Merging two entries silently in that last case would lose a declaration the user did not ask to lose. Renaming a name to itself succeeds without marking the library dirty.

Designs that already exist may hold entries nobody cleaned, and possibly duplicates, because the lists could be filled directly. The lookup therefore tries the name exactly as given first and only then its cleaned form. An old "Open Door" can be withdrawn by that text, and renaming "Open Door" to "Open Door" turns it into "OpenDoor" where it stands. Withdrawal removes every copy of the entry it finds, and rename drops later copies of the old name, so neither reports success while the name is still declared.

I do not rewrite such entries on load. It would be tempting to normalise the lists after deserialising, but that alters a saved design that nobody has touched and could change the generated names without warning. The serialised fields keep their types, member numbers and names, so files read and write as they do now, and the comment above them points at the operations that keep the lists in order.

There is one limit to make plain. Withdrawing or renaming a mandatory name concerns only the declaration, not the trees. If a tree has an action called "OpenDoor", withdrawing the mandatory "OpenDoor" leaves it in ActionNames, though it may move behind the remaining mandatory ones because it now comes from the tree half of the union. Changing the trees as well would turn a small declaration into a design-wide refactoring, so the comment on the getters states this behaviour.

Whether contexts set on components are cleaned the way action names are still has to be checked. If they are not, a component context with a space in it would sit beside a cleaned mandatory one. I still clean mandatory contexts, because these getters supply names for generated code in both cases, and a declaration made solely for that purpose should be usable there.

Tests should pin down the cleaned return value, that a repeated declaration leaves one entry and a clean library clean, and that a name with no usable characters declares nothing. For renaming they should check the kept position and each of the refusals, and for withdrawal both an uncleaned entry put directly in the list and a name that a tree still uses. The read-only views need only a check that they follow the declared order. Running the same cases for actions and contexts guards against a method being wired to the wrong list, which is the likeliest slip here.

@@ -7,7 +7,8 @@
 namespace Behave.Assets
 {
 	/// <summary>
-	/// Root of a design: the trees, agent blueprints, records and collections saved together.
+	/// Root of a design: the trees, agent blueprints, records and collections saved together, and the
+	/// actions and contexts that are declared whether or not a tree uses them.
 	/// </summary>
 	[ProtoContract(Name = @"Library")]
 	internal class Library : Asset
@@ -43,6 +44,9 @@
 		public ReadOnlyCollection<Tree> Trees { get { return m_Trees.AsReadOnly(); } }
 		public ReadOnlyCollection<Record> Records { get { return m_Records.AsReadOnly(); } }
 		public ReadOnlyCollection<Collection> Collections { get { return m_Collections.AsReadOnly(); } }
+		// In the order they were declared.
+		public ReadOnlyCollection<string> MandatoryActions { get { return m_MandatoryActions.AsReadOnly(); } }
+		public ReadOnlyCollection<string> MandatoryContexts { get { return m_MandatoryContexts.AsReadOnly(); } }
 
 		public Tree Add(Tree tree)
 		{
@@ -69,6 +73,41 @@
 			return blueprint;
 		}
 
+		// Declares a name the generated code has even when no tree uses it. The name is cleaned with
+		// CleanName and returned as declared; if that leaves nothing, nothing is declared.
+		public string AddMandatoryAction(string name)
+		{
+			return AddMandatory(m_MandatoryActions, name);
+		}
+
+		public string AddMandatoryContext(string name)
+		{
+			return AddMandatory(m_MandatoryContexts, name);
+		}
+
+		// False if the name is not declared.
+		public bool RemoveMandatoryAction(string name)
+		{
+			return RemoveMandatory(m_MandatoryActions, name);
+		}
+
+		public bool RemoveMandatoryContext(string name)
+		{
+			return RemoveMandatory(m_MandatoryContexts, name);
+		}
+
+		// The new name takes the place of the old one in the order. False if the old name is not
+		// declared, or if the new one is already declared or has nothing left once cleaned.
+		public bool RenameMandatoryAction(string oldName, string newName)
+		{
+			return RenameMandatory(m_MandatoryActions, oldName, newName);
+		}
+
+		public bool RenameMandatoryContext(string oldName, string newName)
+		{
+			return RenameMandatory(m_MandatoryContexts, oldName, newName);
+		}
+
 		public string UniqueTreeName { get { return GetUniqueTreeName(kTreeNamePrefix); } }
 		public string UniqueRecordName { get { return GetUniqueRecordName(kRecordNamePrefix); } }
 
@@ -93,7 +132,8 @@
 		}
 
 		// The names the generated code gives actions and contexts: the mandatory ones plus those the
-		// trees use, as last refreshed by UpdateStrings.
+		// trees use, as last refreshed by UpdateStrings. The mandatory ones come first, in declared
+		// order. A name that a tree uses stays here when its mandatory entry is removed or renamed.
 		public IEnumerable<string> ActionNames { get { return m_MandatoryActions.Union(m_ActionNames.Strings); } }
 		public IEnumerable<string> ContextNames { get { return m_MandatoryContexts.Union(m_ContextNames.Strings); } }
 
@@ -110,6 +150,45 @@
 			m_ContextNames.Cleanup();
 		}
 
+		private string AddMandatory(List<string> names, string name)
+		{
+			string clean = CleanName(name);
+			if (clean.Length > 0 && !names.Contains(clean)) { names.Add(clean); IsDirty = true; }
+			return clean;
+		}
+
+		private bool RemoveMandatory(List<string> names, string name)
+		{
+			int index = IndexOfMandatory(names, name);
+			if (index < 0) return false;
+			string declared = names[index];
+			names.RemoveAll(other => other == declared);
+			IsDirty = true;
+			return true;
+		}
+
+		private bool RenameMandatory(List<string> names, string oldName, string newName)
+		{
+			int index = IndexOfMandatory(names, oldName);
+			string clean = CleanName(newName);
+			if (index < 0 || clean.Length == 0) return false;
+			string declared = names[index];
+			if (declared == clean) return true;
+			if (names.Contains(clean)) return false;
+			names[index] = clean;
+			// Any later copies of the old name.
+			names.RemoveAll(other => other == declared);
+			IsDirty = true;
+			return true;
+		}
+
+		// Saved lists may hold names that were never cleaned, so the name as given is tried first.
+		private static int IndexOfMandatory(List<string> names, string name)
+		{
+			int index = names.IndexOf(name);
+			return index >= 0 ? index : names.IndexOf(CleanName(name));
+		}
+
 		[ProtoBeforeSerialization]
 		internal void OnPreSerialization() { foreach (Tree tree in m_Trees) tree.Pack(); }
 		[ProtoAfterSerialization]
@@ -120,6 +199,8 @@
 		// Serialised data
 		[ProtoMember(1, Name = @"Trees", AsReference = true)] internal List<Tree> m_Trees = new List<Tree>();
 		[ProtoMember(2, Name = @"AgentBlueprints", AsReference = true)] internal List<AgentBlueprint> m_AgentBlueprints = new List<AgentBlueprint>();
+		// The mandatory names are best changed through the Add, Remove and Rename methods above, which
+		// keep them clean and unique and mark the library dirty.
 		[ProtoMember(3, Name = @"MandatoryActions")] internal List<string> m_MandatoryActions = new List<string>();
 		[ProtoMember(4, Name = @"MandatoryContexts")] internal List<string> m_MandatoryContexts = new List<string>();
 		[ProtoMember(5, Name = @"DebuggerSettings")] internal DebuggerSettings m_DebuggerSettings = new DebuggerSettings();
